The left and right arrows on the growth info panel move exactly one character per click, and each arrow ignores further clicks for half a second after one that counts. Reaching a character far down the warehouse means many slow, separate taps.

Let players keep an arrow pressed to go on stepping in that direction, faster than tapping allows, until they let go, the arrow is hidden, or the first or last character is reached. Letting go must not add an extra step. A short tap must still move one character, and a disabled arrow must still do nothing.

Init subscribes to the click stream of leftBtn and rightBtn separately. Each subscription drops clicks while the arrow's UIButton is disabled, passes the rest through ThrottleFirst with half a second, then asks the current WarehouseCharItem for its neighbour and hands that to ctrl.OnChangeItem. Nothing in there knows how long the arrow was down, so a press of three seconds counts for exactly as much as a quick tap.

The throttle makes the cost easy to work out. Getting to a character twenty places away takes twenty clicks that pass, and since each one closes the arrow for half a second, the twentieth cannot pass sooner than 9.5 seconds after the first. The half second is sensible protection against accidental double taps, so I don't want to shorten it. What is missing is a separate gesture for travelling, and holding the arrow is the one players will try without being told.

A hold needs press and release, which a click stream does not carry. The panel is already built on NGUI widgets such as UIButton and UILabel, and NGUI's UIEventListener offers an onPress callback with a flag for down or up. I attach to it with += so that any handler already on the arrow keeps working. The click subscription stays on OnClickAsObservable, which means a short tap follows the same path as before.

The repetition itself is Observable.Timer with a first delay of 0.5 seconds and a period of 0.25. The delay is long enough that an ordinary tap ends before anything repeats, and the period gives four steps a second, twice what the throttle permits for clicks. For the twenty places above, the first step comes at 0.5 seconds and the twentieth at 5.25. I considered an Update method that counts time, but this is an abstract MonoBehaviour, and an Update in a subclass would quietly hide one placed here. The file already leans on UniRx for timing, so a timer stream fits better.

The awkward part is the click that follows a release. NGUI raises it after a long press too, as long as the pointer is still on the arrow, so a naive version would overshoot by one. Each arrow therefore keeps a local steppedByHold, which turns true when the hold has actually moved the panel and goes back to false only on that arrow's next press. Because the release does not touch it, it makes no difference whether the release or the click is delivered first.

The flag is tested ahead of ThrottleFirst, not inside the handler. If a swallowed click reached the throttle, it would open a half-second window in which a genuine tap right after a hold would be lost. Keeping the flag per arrow matters as well: with one shared flag, pressing the right arrow while the left is still held would clear it, and the left arrow's closing click would then count as a tap.

Take a few presses on the right arrow. A press of 0.3 seconds gives one step today, at the click, and gives one step afterwards too, because the timer never fires. A press of 0.6 seconds also gives one step either way, only now it lands at the half-second mark and the click is ignored. A press of 1.1 seconds gives one step today; with the hold it steps at 0.5, 0.75 and 1.0 seconds, so three, and the click adds none. That last case is the difference a player will notice.

The end of the list needs its own thought. Suppose the order is A, B, C, D and the panel shows B when the right arrow goes down. The hold moves to C at 0.5 seconds and to D at 0.75. At 1.0 second GetNextItem returns nothing, so the step reports failure and the timer is ended instead of asking again every quarter second. I don't wrap round to A: a click at the last character does nothing today, and a held arrow that cycled would give the player no natural place to stop.

With a click and a hold both needing to find the neighbour and change to it, and with two arrows, copying the present handler would leave four versions of it. I'd rather have StepItem do it once, choosing GetNextItem or GetPreItem from a bool and returning whether it moved, and BindArrow wire either arrow. The two blocks in Init are identical apart from direction, so they shrink to two calls. ctrl is still assigned after the wiring, which remains safe because it is only read when a step takes place.

A disabled UIButton has to stop a hold just as it stops a click. I test enabled on every tick instead of once at the press, since the state may change while the finger is down. A tick that finds the button disabled is skipped without ending the hold; if changing the character briefly disables the arrows, stepping picks up again afterwards. The same filter skips ticks while curItem is null, which is its state after ResetType, because StepItem reads a component from it. I chose skipping over having ResetType cancel the hold, as the controlling view calls ResetType and I would still have to check that it never does so in the middle of a character change.

A hold must also not outlive the arrow. If the panel closes under the finger, the release may never arrive, so the timer is bound to the arrow with TakeUntilDisable and stops once that object becomes inactive. The running timer sits in a SerialDisposable, which disposes the previous one whenever a new one is assigned. At most one hold therefore runs at a time, and a press or release on either arrow ends whatever was running. With both arrows down, the later press wins, which beats having the panel flick back and forth.

Selected materials deserve a mention. The crew and ship panels both call RemoveAllItem in Refresh, so changing character probably already discards the chosen materials on each click, and a hold will do the same on every step. I leave that alone, since carrying a selection across characters is a different matter. What I would check on a device is the cost of OnChangeItem at four calls a second, because it probably reloads the character's picture; if that stutters, the period is a single constant to raise.

Nothing changes for code that uses the class. Init keeps its signature and stays virtual, so the base.Init calls in the crew and ship panels work as they stand, and the new members are private. The two existing comments that describe stepping and the null state of curItem need to mention the hold so that they stay accurate.

A play-mode test can send press, release and click to an arrow and count the characters passed to the controlling view. It should pin one step for a short tap, three for a 1.1-second press including its click, a stop at the last character, no steps while the UIButton is disabled, and no further steps once the arrow is deactivated mid-hold. I would also include a normal tap straight after a hold, because that case breaks if the swallowed click ever moves behind the throttle.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the growth info panel showing one selected character and a list of material
  * items. Init wires the left and right arrows to step to the previous or next character through
- * the controlling view. Subclasses supply Refresh, AddItem and Calculate, and removal here calls
+ * the controlling view, once per click or repeatedly while an arrow is held down. Subclasses
+ * supply Refresh, AddItem and Calculate, and removal here calls
  * Calculate after each change. GetSelectedItemUids turns the current character and the materials
  * into one comma-separated string.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The character being shown; null after ResetType, which makes GetSelectedItemUids return
-        /// an empty string.
+        /// an empty string and a held arrow take no steps.
         /// </summary>
         protected GameObject curItem;
         protected GrowthTabType type;
@@ -56,6 +57,21 @@
         protected List<GameObject> materialList = new List<GameObject>();
 
         protected Dictionary<string, float> expValList = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds an arrow has to stay pressed before it starts stepping by itself.
+        /// </summary>
+        private const double HoldDelaySeconds = 0.5;
+
+        /// <summary>
+        /// Seconds between two steps while an arrow stays pressed.
+        /// </summary>
+        private const double HoldIntervalSeconds = 0.25;
+
+        /// <summary>
+        /// The timer of the arrow being held. Both arrows share it, so at most one hold runs.
+        /// </summary>
+        private readonly SerialDisposable holdStepping = new SerialDisposable();
 
         /// <summary>
         /// プロパティは継承先クラスでアノテーションが仕様できないっぽいので、
@@ -71,33 +87,10 @@
         /// <param name="_ctrl">WarehouseGrowthInfoViewItem</param>
         /// <param name="_type">Item Type</param>
         public virtual void Init(WarehouseGrowthInfoViewItem _ctrl, GrowthTabType _type) {
-            // Clicks are dropped while the UIButton is disabled, and ThrottleFirst ignores further
-            // clicks within half a second of one that passed. The handler reads curItem and ctrl
-            // when the click happens, so ctrl being assigned after the subscription is fine once
-            // Init has returned.
-            leftBtn.OnClickAsObservable()
-            .Where(_ => leftBtn.GetComponent<UIButton>().enabled)
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5))
-            .Subscribe(_ => {
-                var item = curItem.GetComponent<WarehouseCharItem>();
-                var preItem = item.GetPreItem();
-                // At the first or last character no neighbour is returned and the click does
-                // nothing.
-                if (preItem != null) {
-                    ctrl.OnChangeItem(preItem);
-                }
-            });
-
-            rightBtn.OnClickAsObservable()
-            .Where(_ => rightBtn.GetComponent<UIButton>().enabled)
-            .ThrottleFirst(TimeSpan.FromSeconds(0.5))
-            .Subscribe(_ => {
-                var item = curItem.GetComponent<WarehouseCharItem>();
-                var nextItem = item.GetNextItem();
-                if (nextItem != null) {
-                    ctrl.OnChangeItem(nextItem);
-                }
-            });
+            // The handlers read curItem and ctrl when a step happens, so ctrl being assigned after
+            // the subscriptions is fine once Init has returned.
+            BindArrow(leftBtn, false);
+            BindArrow(rightBtn, true);
 
             ctrl = _ctrl;
         }
@@ -132,6 +125,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Moves to the neighbouring character. At the first or last character no neighbour is
+        /// returned, nothing happens and the result is false.
+        /// </summary>
+        private bool StepItem(bool _isNext) {
+            var item = curItem.GetComponent<WarehouseCharItem>();
+            var target = _isNext ? item.GetNextItem() : item.GetPreItem();
+            if (target == null) {
+                return false;
+            }
+            ctrl.OnChangeItem(target);
+            return true;
+        }
+
         public bool RemoveItem(GameObject _item) {
             var info = _item.GetComponent<WarehouseItemBase>();
             // The stored object with the same Uid is looked up, and that stored object is the one
@@ -155,6 +162,54 @@
             Calculate();
         }
 
+        /// <summary>
+        /// Wires one arrow: a tap steps once, keeping it pressed steps repeatedly.
+        /// </summary>
+        private void BindArrow(GameObject _btn, bool _isNext) {
+            // True once the current press has stepped by itself. Only the next press clears it, so
+            // the click that comes with the release can be told from a tap.
+            var steppedByHold = false;
+
+            UIEventListener.Get(_btn).onPress += (go, isPressed) => {
+                EndHold();
+                if (isPressed) {
+                    steppedByHold = false;
+                    BeginHold(_btn, _isNext, () => { steppedByHold = true; });
+                }
+            };
+
+            // Clicks are dropped while the UIButton is disabled or when they only end a hold, and
+            // ThrottleFirst ignores further clicks within half a second of one that passed.
+            _btn.OnClickAsObservable()
+            .Where(_ => _btn.GetComponent<UIButton>().enabled)
+            .Where(_ => !steppedByHold)
+            .ThrottleFirst(TimeSpan.FromSeconds(0.5))
+            .Subscribe(_ => { StepItem(_isNext); });
+        }
+
+        private void BeginHold(GameObject _btn, bool _isNext, Action _onStepped) {
+            var delay = TimeSpan.FromSeconds(HoldDelaySeconds);
+            var interval = TimeSpan.FromSeconds(HoldIntervalSeconds);
+
+            // The release may never arrive if the arrow is hidden while pressed, so hiding it ends
+            // the hold as well.
+            holdStepping.Disposable = Observable.Timer(delay, interval)
+            .TakeUntilDisable(_btn)
+            .Where(_ => curItem != null && _btn.GetComponent<UIButton>().enabled)
+            .Subscribe(_ => {
+                if (StepItem(_isNext)) {
+                    _onStepped();
+                }
+                else {
+                    EndHold();
+                }
+            });
+        }
+
+        private void EndHold() {
+            holdStepping.Disposable = Disposable.Empty;
+        }
+
         protected GameObject SearchItem(long _shipUid) {
             foreach (GameObject item in materialList) {
                 var info = item.GetComponent<WarehouseItemBase>();
